The end-to-end tests cover only part of what a user does in the troubleshooting guide. Nothing opens the Pressure topic. Nothing checks that Back walks up from the solutions to the symptoms, the topics and home. The email is only ever tested with one solution selected. Nothing checks how many rows show as selected. When the captured mail lacks its "Plain text:" or "HTML:" section, the test fails with an unhelpful out-of-range error instead of a clear message. The suite should cover these paths and report a malformed mail plainly.

The tests drive the console host. They tap items by their printed text and match on the printed screen or on the captured console output. Navigation is well covered in one direction only. `TroubleshootingBrowsesAreaSymptomAndSolutions` goes home → Select topic → Peak → No Peaks. `InformationShowsTheLegalStatementAndBackReturnsHome` is the only test that sends "b", and that is a single pop from one page. The second topic, Pressure, appears in the topic list assertion but is never opened. So a broken breadcrumb or title on that branch would not be caught.

The email test also has a narrow scenario. It selects Instrument failure, unselects it, selects No injection and sends the mail. That proves an unselected solution stays out of the mail. It never proves that two selected solutions both go in. The row state is checked only through one long `Contains` on the No injection row ending in "| Selected". Nothing checks that no other row carries that marker after the toggles.

The split of the mail into its two bodies is fragile as well. It computes `mail.IndexOf("Plain text:")` and `mail.IndexOf("HTML:")` and passes their difference as a `Substring` length. Suppose the plain header sits at index 10 and "HTML:" is missing. Then `IndexOf` gives -1, the length comes to -11, and `Substring` throws `ArgumentOutOfRangeException`. The same happens if the composer ever prints HTML first. The failure then reads like a bug in the test rather than a wrong mail. The comment above those lines already admits that the code relies on the order.

I will move that split into a small private static helper, `MailBodies`, that returns the plain and HTML parts as a tuple. Before slicing, it asserts that "Plain text:" is found and that "HTML:" comes after it, each with a message. The slicing stays exactly as it is now: from "Plain text:" up to "HTML:", then from "HTML:" to the end. A correct mail therefore gives the same two strings as today. In the index-10 example above, the run now stops at an `Assert.True` failure that says the HTML section is missing. I keep `IndexOf` rather than switching to `LastIndexOf`. The existing test uses the first match, and changing the search would change what is tested.

An option is to keep the inline substring and only add the asserts in place. But a second email test needs the same split, and copying the arithmetic twice is how the two copies drift apart. The helper also replaces the comment about order with code that enforces the order.

For the row state, I will add a second helper, `Count`. It counts how often a fragment occurs, by splitting on it with `StringSplitOptions.None` and subtracting one. The fragment is "| Selected\n". The file's comments say the selected row's labels end with "Selected", that the host joins labels with " | ", and that every item gets its own line. So the marker followed by a newline can match only a selected row's end. If both solution rows are selected, the split yields three parts and the count is 2. If none is selected, it yields one part and the count is 0. `System` is already imported, so `StringSplitOptions` needs no new using.

With that helper, the existing email test gets sharper without losing any check. After Instrument failure is toggled off, it asserts that the count is 0 next to the existing "Send email (disabled)" check. After No injection is tapped, it asserts that the count is exactly 1, on top of the full-text `Contains`. The mail split in that test then goes through `MailBodies`. The loop over the bodies and every `DoesNotContain` stay as they are.

A new test, `EmailHoldsEverySelectedSolution`, selects both Instrument failure and No injection. It checks that two rows show as selected and that Send email is no longer disabled. Then it sends, and checks that both bodies contain both titles and the opening of both texts. For Instrument failure that is "Instrument failure, wrong elution conditions" and "Does the detector show". For No injection it is "No injection, not enough sample volume" and "Ensure sample is drawn into sample loop.". I match only fragments that already appear in the file, so the test takes on no new guess about the data. I do not assert which solution comes first in the mail. Nothing in the file says whether the mail follows list order or selection order, and pinning one would be inventing behaviour.

Another test, `TroubleshootingOpensTheOtherTopic`, taps Start Troubleshooting and then Pressure. It expects "== Pressure ==\nSelect topic › Pressure › Select symptom\n[1] ", which is the same title, breadcrumb and numbering pattern the Peak test checks. It also asserts that "] No Peaks\n" is absent, so a page that still showed Peak's symptoms would fail. I stop at "[1] " because no Pressure symptom names appear anywhere in the file.

The last test, `BackWalksUpTheTroubleshootingScreens`, opens No Peaks and sends "b" three times, asserting each time that `Input` returns true. The Information test's comment states that it does so for anything but q, and that the pop returns only after the redraw. After the first pop the screen must contain the Peak title, its breadcrumb and "[1] No Peaks". It must no longer contain "› No Peaks\n", the breadcrumb tail of the solutions page. The numbered symptom line "[1] No Peaks\n" does not contain "› ", so the two never collide. After the second pop the topic list must be back. After the third pop the screen must start with "== Troubleshooting guide ==\n", as in the Information test. Each new test ends with `phone.Leave()`, like the others, so the app's sleep and save finish before the next test starts.

Placement follows the existing grouping. The Pressure test goes right after the other troubleshooting-browse test, and the two-selection email test after the one-selection test. The Back test goes after the Information test, which is also about Back, and the two helpers go at the bottom of the class. The header comment gains one sentence on how Back is sent, since several tests now rely on it.

Edge cases I considered: the count for "Selected" would be thrown off if a solution's own text ended in "| Selected". None of the texts checked here does. `MailBodies` puts a tuple return and deconstruction into the file. That needs C# 7, which an xUnit test project with `$` interpolation and `var` almost certainly has. No existing assertion is dropped or loosened. Each new one either narrows what the screen may show or covers a path that was not run before.

@@ -3,7 +3,7 @@
  * items by the text printed after their numbers, and checks the printed screen or the captured
  * console output. Each test then leaves, so that the app's sleep and save finish before the next
  * test starts. The assertions depend on the host's "[n] label" line format, with one line for each
- * item.
+ * item. Back is sent as the typed input "b", which pops the top page.
  */
 using System;
 using Xunit;
@@ -61,6 +61,21 @@
         }
 
         [Fact]
+        public void TroubleshootingOpensTheOtherTopic()
+        {
+            var phone = TestPhone.Start();
+
+            phone.Tap("Start Troubleshooting");
+            phone.Tap("Pressure");
+            // The second topic follows the same title and breadcrumb pattern as Peak, and its
+            // symptoms are numbered from 1 again.
+            Assert.Contains("== Pressure ==\nSelect topic › Pressure › Select symptom\n[1] ", phone.Screen.Text);
+            // Peak's symptoms belong to the other topic and must not be listed here.
+            Assert.DoesNotContain("] No Peaks\n", phone.Screen.Text);
+            phone.Leave();
+        }
+
+        [Fact]
         public void EmailHoldsOnlyTheSelectedSolutions()
         {
             var phone = TestPhone.Start();
@@ -77,19 +92,22 @@
             // again.
             phone.Tap("Instrument failure");
             Assert.Contains("Send email (disabled)", phone.Screen.Text);
+            // Once the only selection has been undone, no row is marked as selected.
+            Assert.Equal(0, Count(phone.Screen.Text, "| Selected\n"));
 
             phone.Tap("No injection");
-            // The selected row's labels end with "Selected", after the solution's full text.
+            // The selected row's labels end with "Selected", after the solution's full text, and
+            // it is the only row that does.
             Assert.Contains("not enough sample volume | Ensure sample is drawn into sample loop. Check that injection has taken place (pressure drop at the beginning of run). | Selected", phone.Screen.Text);
+            Assert.Equal(1, Count(phone.Screen.Text, "| Selected\n"));
             // The host's mail composer prints the message to the console, which TestPhone.Output
             // captures.
             phone.Tap("Send email");
 
             string mail = TestPhone.Output.ToString();
-            // The plain text runs from "Plain text:" up to "HTML:", and the HTML runs from "HTML:"
-            // to the end, which relies on the composer printing them in that order.
-            string plain = mail.Substring(mail.IndexOf("Plain text:"), mail.IndexOf("HTML:") - mail.IndexOf("Plain text:"));
-            string html = mail.Substring(mail.IndexOf("HTML:"));
+            // MailBodies splits the message into its plain text and HTML parts and fails with a
+            // clear message if either header is missing or they come in the other order.
+            var (plain, html) = MailBodies(mail);
             Assert.Contains("Subject: Solution from HPLC Troubleshooting Guide", mail);
             foreach (var body in new[] { plain, html })
             {
@@ -104,6 +122,34 @@
         }
 
         [Fact]
+        public void EmailHoldsEverySelectedSolution()
+        {
+            var phone = TestPhone.Start();
+            phone.Tap("Start Troubleshooting");
+            phone.Tap("Peak");
+            phone.Tap("No Peaks");
+
+            phone.Tap("Instrument failure");
+            phone.Tap("No injection");
+            // Both rows stay selected; selecting a second solution does not drop the first.
+            Assert.Equal(2, Count(phone.Screen.Text, "| Selected\n"));
+            Assert.DoesNotContain("Send email (disabled)", phone.Screen.Text);
+            phone.Tap("Send email");
+
+            var (plain, html) = MailBodies(TestPhone.Output.ToString());
+            // The order of the solutions in the mail is not pinned, only that each is there in
+            // both bodies.
+            foreach (var body in new[] { plain, html })
+            {
+                Assert.Contains("Instrument failure, wrong elution conditions", body);
+                Assert.Contains("Does the detector show", body);
+                Assert.Contains("No injection, not enough sample volume", body);
+                Assert.Contains("Ensure sample is drawn into sample loop.", body);
+            }
+            phone.Leave();
+        }
+
+        [Fact]
         public void RecommendComposesItsEmail()
         {
             var phone = TestPhone.Start();
@@ -146,5 +192,49 @@
             Assert.StartsWith("== Troubleshooting guide ==\n", phone.Screen.Text);
             phone.Leave();
         }
+
+        [Fact]
+        public void BackWalksUpTheTroubleshootingScreens()
+        {
+            var phone = TestPhone.Start();
+            phone.Tap("Start Troubleshooting");
+            phone.Tap("Peak");
+            phone.Tap("No Peaks");
+
+            // Each "b" pops one page, so the symptoms, the topics and the home page come back in
+            // turn.
+            Assert.True(phone.Input("b"));
+            Assert.Contains("== Peak ==\nSelect topic › Peak › Select symptom\n[1] No Peaks\n", phone.Screen.Text);
+            // The breadcrumb no longer ends with the symptom that was open.
+            Assert.DoesNotContain("› No Peaks\n", phone.Screen.Text);
+
+            Assert.True(phone.Input("b"));
+            Assert.Contains("== Select topic ==\n[1] Peak\n[2] Pressure\n", phone.Screen.Text);
+
+            Assert.True(phone.Input("b"));
+            Assert.StartsWith("== Troubleshooting guide ==\n", phone.Screen.Text);
+            phone.Leave();
+        }
+
+        /// <summary>
+        /// Splits a captured mail into the text from "Plain text:" up to "HTML:" and the text from
+        /// "HTML:" to the end, after checking that both headers are there in that order.
+        /// </summary>
+        private static (string Plain, string Html) MailBodies(string mail)
+        {
+            int plainStart = mail.IndexOf("Plain text:");
+            int htmlStart = mail.IndexOf("HTML:");
+            Assert.True(plainStart >= 0, "The mail has no \"Plain text:\" section.");
+            Assert.True(htmlStart > plainStart, "The mail has no \"HTML:\" section after its plain text.");
+            return (mail.Substring(plainStart, htmlStart - plainStart), mail.Substring(htmlStart));
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text, without overlaps.
+        /// </summary>
+        private static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
